The verse-number control lets its two halves disagree. Changing the regular number leaves the mirror box's letters showing the previous mirror number. Changing the mirror box moves the number in the regular box, but the regular letters, the verse text, source, sections and year all stay on the old verse. Stepping the regular box one past 5845 puts 0 into the mirror box, and the verse lookup is then skipped.

After any edit in either box, both numbers, both letter fields and the displayed verse should describe the same verse.

The control holds one verse as two numbers: a regular number n from 1 to 5845 and its mirror, 5846 − n. Each box has its own ValueChanged handler, and the two handlers do different amounts of work. The regular handler reads the value and writes the mirror into the other box with SetNumberOnText. It then wraps 5846 to 1 and 0 to 5845, fills txtמספר_באותיות, and calls הצבה, which looks up the verse and raises סיום_חישוב. The mirror handler writes the partner box, wraps, and fills only txtמספר_באותיות_הפוך. The file's own comments say so outright: only the regular box drives the verse display, and the mirror handler never calls הצבה.

That split leaves three visible inconsistencies. First, when the regular number changes, nothing refreshes txtמספר_באותיות_הפוך or מספר_הפוך. The mirror box gets its new number, but the letters beside it still spell the old one. Second, when the user edits the mirror box, the regular box's text changes, but מספר_רגיל, txtמספר_באותיות and all the verse fields stay put. The control then shows a regular number whose verse is not the one on screen. Third, the regular handler computes the mirror from the value as read, before wrapping. The comment there says this plainly.

The third issue has a concrete bad path. Say the regular box reports 5846 after a step up past 5845. The mirror box is given 5846 − 5846 = 0. The regular value is then wrapped to 1 and written back through NumValue, and the letters spell 1. Then הצבה runs, finds the mirror box reading 0, and returns before any lookup. So the mirror box shows 0, which is below its own Minimum, and the verse fields still hold the last verse. Reading 0 in the regular box is the mirror image of this: the mirror box gets 5846.

Whether the NumValue write in the wrap branch re-raises ValueChanged still has to be checked. So does whether SetNumberOnText raises the partner's event. If the NumValue write re-raises, the inner call repairs the mirror box, but הצבה then runs twice and subscribers hear סיום_חישוב twice for one step. Either way, the order is the real fault: the wrap must come first, and everything else should derive from the wrapped number.

My plan is to give both boxes one shared path. Each handler reads its own box and wraps the value with a small static helper. It writes the wrapped value back only if wrapping changed it, and writes the partner box from the wrapped number. Then it calls a second helper with the resulting regular number. That helper stores מספר_רגיל and מספר_הפוך and fills both letter fields. Finally the handler calls הצבה. For the mirror box the regular number is 5846 minus the wrapped mirror value. Because both handlers end in the same helper and the same הצבה call, the two halves cannot drift apart.

I considered a smaller change: fill the other letter field in each handler and have the mirror handler call הצבה. That does not fix the ordering bug. It also leaves the wrap logic duplicated in two slightly different copies. I also considered having the mirror handler write the regular box through NumValue and let the regular handler do the rest. That depends on whether that setter raises the event, which I do not know. It would also push the mirror edit through the regular box's event path. A helper that both handlers call directly avoids relying on either behaviour.

Re-entrancy needs a guard. The handlers now write both boxes, and either write may raise the other box's event. So I add a private flag that is set only around those box writes and cleared in a finally block. Each handler returns at once if the flag is set. I keep הצבה outside the guarded region on purpose. A subscriber to סיום_חישוב that sets a box in response should still be handled normally, not silently ignored. The flag only covers the control's own writes.

The mirror-zero test in הצבה existed only because of the transient state the ordering bug created. Once the wrap comes first, the mirror box never receives 0 or 5846 from this code. The meaningful condition for הצבה is whether the number it is about to look up is in range. So I make it return when מספר_רגיל is below 1 or above 5845. It also no longer reads another control's NumValue right after a SetNumberOnText call, whose parsing timing I would rather not depend on.

Here is the stepping example under the new lines. The regular box reports 5846. The helper wraps it to 1 and the handler writes 1 back through NumValue, which is ignored if it re-enters. The mirror box gets 5846 − 1 = 5845, and the letters spell 1 and 5845. מספר_רגיל is 1, so הצבה passes its range test, shows verse 1, and raises סיום_חישוב once. Before, the mirror box stayed at 0 and the verse was not updated. Reading 0 now gives 5845 and a mirror of 1, where before it gave a mirror of 5846.

Now the mirror example. The user sets the mirror box to 5746. Before, the regular box text became 100 and the mirror letters spelled 5746, but מספר_רגיל, the regular letters and the verse fields kept whatever they held. After, the wrap leaves 5746 alone and the regular number is 5846 − 5746 = 100. The regular box is written with 100, both letter fields are filled, and הצבה shows verse 100 and raises סיום_חישוב. That new notification on mirror edits is a behaviour subscribers will notice. It is the point of the fix: the verse the control reports now matches the numbers it shows, whichever box was touched.

A few things stay as they are. The click on the verse text still calls the regular handler directly. The flag is clear at that moment, so the handler re-reads the box, re-fills both halves, and re-sends the result through הצבה's unchanged early path. That path compares txtמקור with the looked-up source. The messages logged in each handler's catch are unchanged. The wrap still handles only the two values one step outside the range, as before. Any other value passes through unchanged and is left to the boxes' Minimum and Maximum. סוג_חישוב, טקסט_לחישוב and the event's sender shape are untouched.

The header comment at the top describes the old split behaviour and has to be rewritten. So does the inline comment that says only the regular box drives the display, since both become false. The mirror example comment stays, but it now sits after the wrap and no longer claims the mirror is computed before the wrap checks.

A test should pin down the following. Stepping the regular box from 5845 upward ends with the regular box at 1, the mirror at 5845, letters for 1 and 5845, the verse for 1, and exactly one סיום_חישוב. Stepping down from 1 ends at 5845 and 1 in the same way. Setting the mirror to 5746 leaves מספר_רגיל at 100, shows verse 100, and spells 100 and 5746 in the two letter fields. Setting the regular box to 100 updates the mirror letters to 5746. Clicking the verse text still raises the event again with the same text.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that pairs a verse number from 1 to 5845 with its mirror, 5846 minus that number.
  * It shows the verse text, source, sections and year information for the regular number. Editing
- * the regular box writes the mirror into the other box, wraps out-of-range values, shows the
- * number in letters, then calls הצבה, which fills the fields and raises סיום_חישוב. Editing the
- * mirror box only updates its partner and its own letters. Every handler logs exceptions and
- * swallows them.
+ * either box wraps an out-of-range value, writes the matching number into the other box, shows
+ * both numbers in letters, then calls הצבה, which fills the fields and raises סיום_חישוב. Box
+ * writes made by the control itself are not handled a second time. Every handler logs exceptions
+ * and swallows them.
  */
 namespace חישוב_תורני.פקדים.גימטריה_וחילופים {
     using System;
@@ -28,6 +28,12 @@
 
         int מספר_רגיל = 1;
         int מספר_הפוך = 1;
+
+        /// <summary>
+        /// True while a handler writes the two boxes, so the value changes those writes raise are
+        /// not handled again.
+        /// </summary>
+        bool בעדכון_זוג;
         /// <summary>
         /// Set to one text in the constructor and replaced by אתחול; it becomes the second element
         /// of every result array.
@@ -64,28 +70,28 @@
         }
 
         void numמספר_פסוק_ValueChanged(object sender, EventArgs e) {
+            if (בעדכון_זוג)
+                return;
+
             try {
-                מספר_רגיל = numמספר_פסוק.NumValue;
-                // Mirror example: 1 gives 5845, 5845 gives 1, 100 gives 5746. It is computed from
-                // the value as read, before the wrap checks below.
-                numמספר_פסוק_הפוך.SetNumberOnText(מספר_פסוקים_בתורה + 1 - מספר_רגיל);
-
-                // One past the end wraps to 1 and 0 wraps to 5845, so stepping past either end
-                // cycles round.
-                if (מספר_רגיל == מספר_פסוקים_בתורה + 1) {
-                    מספר_רגיל = 1;
-                    numמספר_פסוק.NumValue = 1;
-                }
-
-                if (מספר_רגיל == 0) {
-                    מספר_רגיל = מספר_פסוקים_בתורה;
-                    numמספר_פסוק.NumValue = מספר_פסוקים_בתורה;
-                }
-
-                txtמספר_באותיות.Text = תוספות_למחלקות.תוספות_לטקסטים.מספר_לאותיות(מספר_רגיל);
-
-                // Only the regular box drives the verse display; the mirror handler never calls
-                // הצבה.
+                int רגיל;
+                בעדכון_זוג = true;
+                try {
+                    // One past the end wraps to 1 and 0 wraps to 5845, so stepping past either end
+                    // cycles round. The wrap comes first, so the mirror box never gets 0 or 5846.
+                    int נקרא = numמספר_פסוק.NumValue;
+                    רגיל = עטיפה_לטווח(נקרא);
+                    if (רגיל != נקרא)
+                        numמספר_פסוק.NumValue = רגיל;
+
+                    // Mirror example: 1 gives 5845, 5845 gives 1, 100 gives 5746.
+                    numמספר_פסוק_הפוך.SetNumberOnText(מספר_פסוקים_בתורה + 1 - רגיל);
+                }
+                finally {
+                    בעדכון_זוג = false;
+                }
+
+                עדכון_מספרים(רגיל);
                 הצבה(sender, e);
             }
             catch (Exception ex) {
@@ -95,21 +101,29 @@
         }
 
         void numמספר_פסוק_הפוך_ValueChanged(object sender, EventArgs e) {
+            if (בעדכון_זוג)
+                return;
+
             try {
-                מספר_הפוך = numמספר_פסוק_הפוך.NumValue;
-                numמספר_פסוק.SetNumberOnText(מספר_פסוקים_בתורה + 1 - מספר_הפוך);
-
-                if (מספר_הפוך == מספר_פסוקים_בתורה + 1) {
-                    מספר_הפוך = 1;
-                    numמספר_פסוק_הפוך.NumValue = 1;
-                }
-
-                if (מספר_הפוך == 0) {
-                    מספר_הפוך = מספר_פסוקים_בתורה;
-                    numמספר_פסוק_הפוך.NumValue = מספר_פסוקים_בתורה;
-                }
-
-                txtמספר_באותיות_הפוך.Text = תוספות_למחלקות.תוספות_לטקסטים.מספר_לאותיות(מספר_הפוך);
+                int רגיל;
+                בעדכון_זוג = true;
+                try {
+                    int נקרא = numמספר_פסוק_הפוך.NumValue;
+                    int הפוך = עטיפה_לטווח(נקרא);
+                    if (הפוך != נקרא)
+                        numמספר_פסוק_הפוך.NumValue = הפוך;
+
+                    רגיל = מספר_פסוקים_בתורה + 1 - הפוך;
+                    numמספר_פסוק.SetNumberOnText(רגיל);
+                }
+                finally {
+                    בעדכון_זוג = false;
+                }
+
+                // The mirror box drives the same display as the regular box, so the verse shown
+                // always belongs to the numbers shown.
+                עדכון_מספרים(רגיל);
+                הצבה(sender, e);
             }
             catch (Exception ex) {
                 LoggerBL.Log.Fatal("שגיאה התרחשה בזמן שינוי פסוק הפוך (חומש בינו)");
@@ -119,8 +133,9 @@
 
         void הצבה(object sender, EventArgs e) {
             try {
-                // Skips the lookup while the mirror box reads 0.
-                if (numמספר_פסוק_הפוך.NumValue == 0)
+                // Skips the lookup when the regular number is outside 1..5845; the handlers wrap
+                // before calling, so this only guards against an unexpected value.
+                if (מספר_רגיל < 1 || מספר_רגיל > מספר_פסוקים_בתורה)
                     return;
 
                 //PARTICULAR CHUMASH BINO
@@ -164,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value one step outside 1..5845 back into range: one past the end becomes 1 and
+        /// 0 becomes 5845. Any other value is returned as it is.
+        /// </summary>
+        static int עטיפה_לטווח(int מספר) {
+            if (מספר == מספר_פסוקים_בתורה + 1)
+                return 1;
+
+            if (מספר == 0)
+                return מספר_פסוקים_בתורה;
+
+            return מספר;
+        }
+
+        /// <summary>
+        /// Stores a regular number and its mirror and shows both in letters, so the two halves of
+        /// the control always describe the same verse.
+        /// </summary>
+        void עדכון_מספרים(int רגיל) {
+            מספר_רגיל = רגיל;
+            מספר_הפוך = מספר_פסוקים_בתורה + 1 - רגיל;
+
+            txtמספר_באותיות.Text = תוספות_למחלקות.תוספות_לטקסטים.מספר_לאותיות(מספר_רגיל);
+            txtמספר_באותיות_הפוך.Text = תוספות_למחלקות.תוספות_לטקסטים.מספר_לאותיות(מספר_הפוך);
+        }
+
         private void rtxtפסוק_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // Clicking the verse text replays the regular-number change, which re-sends the
             // current result through סיום_חישוב.
